The steam jet gives level designers no visual cue in the scene view. Selecting one draws nothing, so they cannot tell which way it fires or how far the random spread reaches without entering play mode and waiting for it. When the object is selected, the editor should show three things: the jet's base direction, the full cone it may randomly fire into, and during play the direction of the current or last jet. The cone must follow the same angle rules the jet really uses, so what designers see is what players get.

Today the selected-object gizmo hook exists but its body is empty. When a designer picks a SteamJet in the scene, nothing beyond the normal transform handle appears. The jet's real behaviour depends on three things the handle does not show. The first is the object's own z rotation. The second is JetDirectionRandomness, which widens the possible firing angle. The third is the random value the server sends through RpcFireJet. A designer placing obstacles can only guess how the jet will aim, and with a large randomness value the guess can easily be wrong by a quarter turn or more.

The angle rules are spread over two places. DoFireJet turns the random value r into currentJetDirection with (r - 0.5f) * JetDirectionRandomness. OnTriggerEnter2D then adds transform.rotation.eulerAngles.z to that offset to get the world angle it hands to the ball and uses for the knockback direction. A gizmo that works the angles out on its own would be a third copy of this arithmetic, and it would quietly drift if either rule changed. So I want the gizmo to share the arithmetic with the runtime code.

I will pull the two rules into small private helpers. One maps r to an offset. The other turns an offset into a world angle in degrees. DoFireJet then uses the first, OnTriggerEnter2D uses the second, and the gizmo uses both. A third static helper turns an angle in degrees into a unit Vector3, because Gizmos.DrawLine works in Vector3. OnTriggerEnter2D keeps building its Vector2 the same way it does now. Only the rad line changes, and it keeps giving exactly the value it gives today: JetAngleDegrees(currentJetDirection) is transform.rotation.eulerAngles.z + currentJetDirection, multiplied by Mathf.Deg2Rad as before. DoFireJet likewise still stores (r - 0.5f) * JetDirectionRandomness. Nothing the server sends or the ball receives changes.

The edges of the cone come straight from the offset helper evaluated at r = 0 and r = 1. These are the bounds of Random.value as the existing comment already describes them, so the drawn cone is exactly the range DoFireJet can produce. For an object rotated 90 degrees with JetDirectionRandomness 90, the base line points at 90 degrees. The edges sit at 90 + (0 - 0.5) * 90 = 45 and 90 + (1 - 0.5) * 90 = 135. A shot with r = 0.75 lands at 112.5, inside the arc. Under the current lines the same selection shows nothing at all.

I thought about working the cone out from the collider's shape or bounds instead, but that only says how big the trigger is, not where it can point. The direction is the thing designers need. For the length of the drawn lines I add a public GizmoLength with a Range attribute, in the same style as the other tuning fields, and defaulting to 3. Deriving the length from collider bounds would shrink or stretch with the collider's rotation and give a jittery picture, while a designer-set length is predictable. The field only affects drawing, so it cannot change gameplay. Adding a serialized field with a default leaves existing scenes loading as before. The number of arc segments is a private constant, because nobody needs to tune that per instance.

One subtlety is that Start does not run in the editor, so the cached collider field is null when the gizmo draws outside play mode. The gizmo therefore looks up the child Collider2D itself into a local variable named jetCollider. That name also avoids mixing it up with the cached field. If a collider exists, the lines start at its transform position, which is probably where the steam comes out since DoFireJet rotates that transform. If there is none, they fall back to the object's own position.

For the arc I step from the minimum to the maximum angle with Mathf.Lerp. JetDirectionRandomness is clamped to 0..360 by its Range attribute, so the minimum is never above the maximum. Both edges share the same base rotation, so the wrap-around of eulerAngles does not matter. At 360 the arc closes into a full circle, which correctly says the jet can point anywhere. At 0 the cone collapses onto the base line. I skip the arc then, because it would only draw zero-length segments, but the two edge lines still draw and simply overlap the base line.

During play the gizmo adds one more line for currentJetDirection, passed through the same world-angle helper OnTriggerEnter2D uses. It is red while jetTime is above zero, meaning the collider and particles are on. Otherwise it is a dimmer orange showing where the last jet went. A designer can then watch a few shots and confirm they stay inside the cone. I guard this with Application.isPlaying, because outside play mode currentJetDirection is just its default of zero and would look like a real shot.

The class comment at the top describes the jet's timing and networking. I will add a sentence saying that selecting the object draws the base direction and the spread, so the gizmo is not a surprise to the next reader. The comment in DoFireJet about r = 0.75 giving +22.5 degrees moves onto the offset helper, because that is now where the arithmetic lives. DoFireJet keeps a short note pointing there. The comment in OnTriggerEnter2D about the world angle stays true as written.

Nothing outside this class should notice. The obstacle builder creates the object by name, the score code refers to the type, and neither touches the angle logic or the gizmo. RpcFireJet keeps its name and signature, so the networked call is unchanged. The new helpers are private, and the new field is only an extra inspector value.

A test should pin down that the offset helper gives -JetDirectionRandomness / 2 at r = 0, zero at r = 0.5 and +JetDirectionRandomness / 2 at r = 1. With 90 that is -45, 0 and +45, and r = 0.75 should still give 22.5. It should also check that the world-angle helper adds the z rotation exactly as OnTriggerEnter2D did before, so a ball hit at rotation 90 with offset 22.5 still gets 112.5 degrees converted to radians. The drawing itself is best checked by eye in the scene view, at rotation 0 and 90 with randomness values of 0, 90 and 360.

@@ -2,7 +2,8 @@
  * Fires a timed steam jet that redirects balls and pushes players and other rigidbodies. Every
  * instance counts JetInterval, but only the server sends the random value through RpcFireJet, so
  * every client aims the jet the same way. The collider and particles then stay on while jetTime
- * counts down from JetTime.
+ * counts down from JetTime. When the object is selected in the editor, it draws the jet's base
+ * direction and the cone JetDirectionRandomness allows, plus the last jet's direction while playing.
  */
 using Mirror;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	[Range(0f, 360f)]
 	public float JetDirectionRandomness;
 
+	[Range(0.5f, 20f)]
+	public float GizmoLength = 3f;
+	private const int GizmoArcSegments = 16;
+
 	public float JetIntervalTime;
 	private float jetTime;
 	private float currentJetDirection;
@@ -38,6 +43,19 @@
 		collider = GetComponentInChildren<Collider2D>();
 		steamParticles.enableEmission(false);
 		collider.enabled = false;
+	}
+
+	// The world angle, in degrees, of a jet fired with the given offset from the object's own
+	// facing.
+	private float JetAngleDegrees(float offset)
+	{
+		return transform.rotation.eulerAngles.z + offset;
+	}
+
+	private static Vector3 AngleToVector(float degrees)
+	{
+		var rad = degrees * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
 	}
 
 	private void FixedUpdate()
@@ -66,7 +84,7 @@
 
 		// This is the jet's world angle: the object's own z rotation plus the random offset chosen
 		// in DoFireJet.
-		var rad = (transform.rotation.eulerAngles.z + currentJetDirection) * Mathf.Deg2Rad;
+		var rad = JetAngleDegrees(currentJetDirection) * Mathf.Deg2Rad;
 		var dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
 
 		// Balls take priority over players, and players over plain rigidbodies.
@@ -101,9 +119,8 @@
 	private void DoFireJet(float r)
 	{
 		Manager<AudioManager>.Inst.Play(SteamSound);
-		// r lies in 0..1, so the offset spans half of JetDirectionRandomness either way: r = 0.75
-		// with 90 gives +22.5 degrees.
-		currentJetDirection = (r - 0.5f) * JetDirectionRandomness;
+		// See DirectionOffset for how r maps onto the spread.
+		currentJetDirection = DirectionOffset(r);
 		collider.transform.localRotation = Quaternion.Euler(0, 0, currentJetDirection);
 		collider.enabled = true;
 		steamParticles.startRotation = -collider.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
@@ -111,7 +128,46 @@
 		jetTime = JetTime;
 	}
 
+	// r lies in 0..1, so the offset spans half of JetDirectionRandomness either way: r = 0.75
+	// with 90 gives +22.5 degrees.
+	private float DirectionOffset(float r)
+	{
+		return (r - 0.5f) * JetDirectionRandomness;
+	}
+
 	private void OnDrawGizmosSelected()
 	{
+		// Start has not run in the editor, so look the collider up here rather than using the
+		// cached one.
+		var jetCollider = GetComponentInChildren<Collider2D>();
+		var origin = jetCollider ? jetCollider.transform.position : transform.position;
+
+		// The outer edges of the cone match r = 0 and r = 1, the extremes DoFireJet can pick.
+		var minAngle = JetAngleDegrees(DirectionOffset(0f));
+		var maxAngle = JetAngleDegrees(DirectionOffset(1f));
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(origin, origin + AngleToVector(JetAngleDegrees(0f)) * GizmoLength);
+
+		Gizmos.color = new Color(0f, 1f, 1f, 0.5f);
+		Gizmos.DrawLine(origin, origin + AngleToVector(minAngle) * GizmoLength);
+		Gizmos.DrawLine(origin, origin + AngleToVector(maxAngle) * GizmoLength);
+
+		if (JetDirectionRandomness > 0) {
+			var prev = origin + AngleToVector(minAngle) * GizmoLength;
+			for (var i = 1; i <= GizmoArcSegments; i++) {
+				var angle = Mathf.Lerp(minAngle, maxAngle, (float)i / GizmoArcSegments);
+				var next = origin + AngleToVector(angle) * GizmoLength;
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
+		}
+
+		// While playing, show the direction the current or last jet actually took, brighter
+		// while it is still firing.
+		if (Application.isPlaying) {
+			Gizmos.color = jetTime > 0 ? Color.red : new Color(1f, 0.5f, 0f, 0.5f);
+			Gizmos.DrawLine(origin, origin + AngleToVector(JetAngleDegrees(currentJetDirection)) * GizmoLength);
+		}
 	}
 }
